The touch test picks the newly spawned monster by taking the second entry of the "monster" tag search. That search makes no promise about order, and the enemy template carries the same tag. The test can therefore end up checking the template's position instead of the spawned monster's. It should single out the spawned monster by identity, and check that the template itself stays untouched.

In TouchingAnObjectReplacesItWithAMonsterOnTheTopEdge the Monster's enemy template is itself tagged "monster" and sits at (0, -100, 0). After the rock is clicked, the test checks that exactly two objects carry the tag. It then takes `GameObject.FindGameObjectsWithTag("monster")[1]` as the spawned one and checks its z and its y.

That index encodes an assumption: the tag search returns objects in creation order, with the template first. Nothing in the test guarantees that. If the search returns the clone first, `spawned` is the template. The test then compares the template's z of 0 against 0.6 and fails for the wrong reason. Worse, it could compare the clone's values while believing it checked something else. The earlier `Assert.Single` after the miss has a similar weakness. It confirms that one tagged object exists, but not that it is the template rather than a stray spawn that replaced it.

The cleanest fix is to select by identity rather than position. xUnit's `Assert.Single` has an overload that takes a predicate and returns the matching element. `Assert.Single(..., m => m != monster.enemy)` finds the spawned monster and, in the same step, asserts there is exactly one non-template monster. For the first click, wrapping the existing `Assert.Single` in `Assert.Same(monster.enemy, ...)` turns "one monster" into "the one monster is the template". Both only tighten the checks. The length check of 2 stays, as do the z and top-edge height checks.

Since the test now tells the two objects apart, it can also pin that spawning copies the template rather than moving it. So I check that the template's y is still -100 after the click, the value it was created with. Take a run where the search returns the clone first. Today `[1]` is the template, whose z reads 0, not 0.6. With the predicate, `spawned` is the clone whichever order comes back, and its z is 0.6. Now take a Monster that wrongly moved the template to the top edge and also spawned a clone. It would pass the old checks, because the count is 2 and the entry at [1] may look right. The new y check on the template catches it.

The summary comment describes what the test proves, so I extend it. It should say that the template is the only tagged object after the miss, and that the template stays put after the rock is clicked. I also add a short inline comment on why the spawned monster is picked by identity. Nothing else in the file depends on this test.

@@ -11,9 +11,10 @@
 public class SmallTests : Scene
 {
     /// <summary>
-    /// A click at (400, 470) that hits nothing spawns no monster. A Monster destroyed before the
-    /// next click does not react, so clicking the rock removes it and adds just one monster, at z
-    /// 0.6 and at the height the screen's top edge has at that depth.
+    /// A click at (400, 470) that hits nothing spawns no monster, so the enemy template is still the
+    /// only object tagged monster. A Monster destroyed before the next click does not react, so
+    /// clicking the rock removes it and adds just one monster besides the template, at z 0.6 and at
+    /// the height the screen's top edge has at that depth; the template itself stays where it was.
     /// </summary>
     [Fact]
     public void TouchingAnObjectReplacesItWithAMonsterOnTheTopEdge()
@@ -27,7 +28,7 @@
         Engine.Step();
         Input.Click(new Vector3(400, 470, 0));
         Engine.Step();
-        Assert.Single(GameObject.FindGameObjectsWithTag("monster"));
+        Assert.Same(monster.enemy, Assert.Single(GameObject.FindGameObjectsWithTag("monster")));
         var gone = Obj("old spawner").AddComponent<Monster>();
         gone.enemy = monster.enemy;
         Engine.Step();
@@ -36,9 +37,12 @@
         Click(rock);
         Assert.True(rock == null);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("monster").Length);
-        var spawned = GameObject.FindGameObjectsWithTag("monster")[1];
+        // The tag search makes no promise about order, so the spawned monster is picked as the one
+        // tagged object that is not the template.
+        var spawned = Assert.Single(GameObject.FindGameObjectsWithTag("monster"), m => m != monster.enemy);
         Assert.Equal(0.6f, spawned.transform.position.z, 3);
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(0, 480, 0.6f)).y, spawned.transform.position.y, 3);
+        Assert.Equal(-100f, monster.enemy.transform.position.y, 3);
     }
 
     /// <summary>
